Updating a wage factor whose Code matches no stored record currently fails with a bare null reference error that tells the user nothing. Such a request should return an unsuccessful result with a translated message saying the factor was not found, and nothing should be written.

The handler loads the stored factor with GetAsync using request.Code and then relies on it for LatinName, Type and IsAmount, because the command has no properties for those. Nothing between the load and the first use of the result asks whether a record came back. I expect GetAsync to give null for an unknown code, as repository lookups usually do, though that still has to be checked. In that case the first read of LatinName throws a NullReferenceException, which says nothing about the wage factor or the code that caused it.

The right moment to stop is directly after the load, before anything is derived from the stored values. Carrying on with substitutes would be worse than failing: LatinName, Type and IsAmount have no source other than the record, so any defaults would be invented data. I prefer returning the handler's own response type to throwing a more descriptive exception, since the header already describes an outcome made of Data and a translated message. Data set to false with a message fits that contract, and the text goes through the same translator. A validator rule could also look the code up, but that would mean a second query, and the handler would still depend on its own load succeeding.

Take a request with Code 999 and no such record. Today the lookup yields null and the request ends in a NullReferenceException. With the check, the caller gets Data false and the not-found message, and the handler returns before building or saving anything. A request with Code 5 that does have a record passes the check and reaches the receipt printing rule with the same loaded factor as before.

Callers will notice that a missing factor now arrives as a normal response, so they have to look at Data and not rely on an exception. The header comment only explains the success case, so it needs to cover this one too. The new message probably needs an entry in the translation resources. A test should use a repository that returns null, then assert that Data is false, that the message is the not-found one, and that UpdateAsync is never called; a companion case with an existing record should still reach UpdateAsync.

@@ -3,7 +3,8 @@
  * from the request and keeps LatinName, Type and IsAmount from the stored record. It then writes a
  * newly built entity through the repository. Receipt printing is forced on for three factors
  * picked by their LatinName, whatever the request says. Data is true on success, with a translated
- * message.
+ * message. If no factor is stored under the Code, nothing is written and Data is false, with a
+ * translated message saying that the factor was not found.
  */
 using FluentValidation;
 using MediatR;
@@ -61,6 +62,17 @@
             // The stored factor supplies the LatinName, Type and IsAmount values, which the
             // command has no properties for, so a request can never change them.
             var wageFactor = await unitOfWork.WageFactorRepository.GetAsync(request.Code);
+
+            // Without a stored factor there is no source for those values, so the update stops
+            // here and tells the caller why, before anything is built or written.
+            if (wageFactor == null)
+            {
+                return new BaseCommandResponse<bool>
+                {
+                    Data = false,
+                    Message = _translate.GetValue("عامل حقوق مورد نظر یافت نشد")
+                };
+            }
 
             // For these three LatinName values, isReceiptPrint becomes true even if the request
             // sent false. For any other factor, the request's value is used as sent.
